Loading the saved Twitch login gives the same empty answer whether nobody ever connected, secure storage failed, or the saved envelope is damaged or has no access token. A caller holding the token store therefore cannot tell "connect your account" from "storage is unavailable, try again", and may push someone through a fresh login while the old one is still saved. The store should offer a read that says which of these happened, along with the tokens when there are any. The existing load must keep its current results, cancellation must still reach the caller, and the stored format must not change.

LoadAsync has one way of saying that it has no tokens, which is null, and it says it in four places. The catch around GetAsync returns null for any storage exception except cancellation. Blank or absent text returns null. An envelope that deserializes to nothing, or whose AccessToken is blank, returns null. A JsonException returns null. By the time the caller sees the result, the cause is gone.

For a page that only shows connected or not connected this is a sound choice, and the comment on the method defends it: a blank page is a useful answer, a crash is not. I want to keep that promise. What is lost is the difference between cases that call for different advice. If nothing is saved, or the text is damaged, connecting again is the only remedy. If the storage call itself throws, the login may be perfectly intact behind it, and trying again later could be enough.

The distinction has to be made inside this method, because nobody outside can rebuild it. A caller could query the secret store itself, but it would need the key and the envelope shape, and both are private business of this class. So I put the full read here, as ReadAsync, returning a small result that holds a state and the tokens. LoadAsync becomes a one-line projection of it that hands back Tokens.

I considered throwing distinct exceptions from LoadAsync instead. That breaks the documented behaviour and turns a quiet empty state into a failure for every present caller. A second method that repeats the parsing would leave LoadAsync alone, but then two copies of the same checks could drift apart. With one reading path, LoadAsync returns tokens exactly when the state is Saved, since that is the only return that passes any.

The states follow the branches that already exist. Unreadable is for the storage failure, Missing for null or whitespace text, Incomplete for an envelope without a usable access token, Corrupt for text the serializer rejects, and Saved for success. I keep Incomplete apart from Corrupt because the code already separates them: one is valid JSON lacking the piece that matters, the other does not parse into the stored shape at all. The JSON literal null deserializes to a null record, so it lands in Incomplete through the existing condition.

Take saved text that was cut short, such as {"AccessToken": with nothing after it. Today Deserialize throws JsonException, the catch returns null, and the caller sees the same thing as on a fresh install. With the new read, ReadAsync gives Corrupt with null Tokens, and LoadAsync still gives null. Text of {"AccessToken":""} parses, fails the blank check, and gives null today; ReadAsync reports Incomplete for it and LoadAsync is again unchanged.

Now take a GetAsync that throws an IOException. Today the filter accepts it and null comes back. Afterwards the same filter accepts it and the state is Unreadable. If GetAsync throws OperationCanceledException, the filter declines it both before and after, so it passes through ReadAsync and then through the await in LoadAsync. The comment above that call says a storage failure counts as no saved tokens, which stops being the whole truth, so it has to be reworded, as does the one claiming that a tokenless envelope is treated the same as no envelope.

The result type is a plain sealed class and not a record. A record generates a ToString that prints its members, and this one would carry the tokens; the class summary insists that tokens go nowhere but through the secret store, so I would rather not add a type that formats them by itself. Its constructor is internal, because only the store has grounds to create one. I also leave the caught exception out of it: the state is enough to choose what to tell the user.

The app registers this class as ITwitchTokenStore, and tests construct it directly around an in-memory secret store. Both keep compiling, since the constructor and the LoadAsync signature stay as they are. The interface is declared elsewhere and I leave it alone, so for now the richer read is available only to code holding the concrete type. Putting it on the interface would oblige every other implementation, probably including test doubles, to follow, and that is a separate decision.

I do not tighten what counts as a good envelope. The check looks at AccessToken only, so an envelope carrying just that still counts as Saved with whatever the other fields deserialize to, and LoadAsync hands it out as it does now. Making the check stricter would change results for existing saved data, which is not what is wanted here. Nothing about the key or the Stored shape needs to move either, so envelopes already saved read as before.

Tests should pin each state by placing raw text behind the store: nothing, whitespace, truncated JSON, an envelope with a blank access token, and a good one. A secret store whose GetAsync throws should give Unreadable, and one that throws OperationCanceledException should let it escape from both methods. For every non-cancelled case the test should also call LoadAsync and check that it returns null, except for the good envelope, where both methods should yield the same token values. That last comparison is what guards the promise to present callers.

@@ -24,44 +24,55 @@
     /// </summary>
     public async Task<TwitchTokens?> LoadAsync(CancellationToken cancellationToken = default)
     {
+        var reading = await ReadAsync(cancellationToken);
+        return reading.Tokens;
+    }
+
+    /// <summary>
+    /// Reads the saved token envelope and says what was found, so a caller can tell a login that
+    /// was never saved from one that secure storage could not hand over. Like
+    /// <see cref="LoadAsync" />, it reports these cases rather than throwing.
+    /// </summary>
+    public async Task<TwitchTokenReading> ReadAsync(CancellationToken cancellationToken = default)
+    {
         string? text;
         try
         {
             // Cancellation is let through so a caller that gave up sees it; any other storage
-            // failure counts as no saved tokens.
+            // failure is a state of its own, because a login may still be saved behind it.
             text = await _secrets.GetAsync(Key, cancellationToken);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            return null;
+            return new TwitchTokenReading(TwitchTokenState.Unreadable);
         }
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            return null;
+            return new TwitchTokenReading(TwitchTokenState.Missing);
         }
 
         try
         {
             var stored = JsonSerializer.Deserialize<Stored>(text);
-            // An envelope without an access token cannot authenticate anything, so it is treated
-            // the same as no envelope.
+            // An envelope without an access token cannot authenticate anything, so none of its
+            // other fields are handed out.
             if (stored is null || string.IsNullOrWhiteSpace(stored.AccessToken))
             {
-                return null;
+                return new TwitchTokenReading(TwitchTokenState.Incomplete);
             }
 
-            return new TwitchTokens(
+            return new TwitchTokenReading(TwitchTokenState.Saved, new TwitchTokens(
                 stored.AccessToken,
                 stored.RefreshToken,
                 stored.ExpiresAt,
                 stored.Scopes,
                 stored.UserId,
-                stored.Login);
+                stored.Login));
         }
         catch (JsonException)
         {
-            return null;
+            return new TwitchTokenReading(TwitchTokenState.Corrupt);
         }
     }
 
@@ -97,3 +108,42 @@
         string? UserId,
         string? Login);
 }
+
+/// <summary>
+/// What a read of the saved Twitch login found.
+/// </summary>
+public enum TwitchTokenState
+{
+    /// <summary>Nothing is saved.</summary>
+    Missing,
+
+    /// <summary>Secure storage failed, so a login may still be saved.</summary>
+    Unreadable,
+
+    /// <summary>Something is saved, but it is not a valid envelope.</summary>
+    Corrupt,
+
+    /// <summary>The envelope is valid but carries no access token.</summary>
+    Incomplete,
+
+    /// <summary>The envelope was read and carries an access token.</summary>
+    Saved
+}
+
+/// <summary>
+/// The result of reading the saved login. A plain class rather than a record, so that no
+/// generated text ever includes the tokens.
+/// </summary>
+public sealed class TwitchTokenReading
+{
+    internal TwitchTokenReading(TwitchTokenState state, TwitchTokens? tokens = null)
+    {
+        State = state;
+        Tokens = tokens;
+    }
+
+    public TwitchTokenState State { get; }
+
+    /// <summary>The tokens when <see cref="State" /> is Saved; otherwise null.</summary>
+    public TwitchTokens? Tokens { get; }
+}
